The steering-mode and sensitivity settings are saved and read back with no checks. Any integer can be stored as the drive mode, although only Accelerometer (0) and Buttons (1) exist, and a sensitivity of NaN or infinity is stored as is. Bad values should be refused when saved, and a bad saved mode should be replaced with a usable one when read.

The setting accessors pass values straight to and from PlayerPrefs. `SetDrivemode` writes whatever int it is given under "Drivemode". `GetDrivemode` returns whatever is stored there, even though the doc comment defines only two modes: 0 for Accelerometer and 1 for Buttons. `SetSens` does the same with any float. Nothing stops a bad value from being saved. Once it is saved, it comes back on every launch. For example, the in-game options load `selGridInt` from `GetDrivemode`, so a stored 2 becomes a selection that matches no button. A NaN sensitivity would break any steering maths that uses it.

I want the setters to fail loudly, because a bad value there is a programming error in the caller. `SetDrivemode` will throw `ArgumentOutOfRangeException` for anything other than 0 or 1. `SetSens` will throw `ArgumentException` for NaN or infinity. I am not putting a range check on sensitivity, because nothing in this file says what its bounds are. For reads, throwing would be the wrong choice. The bad value is already in saved data, and the player cannot fix it, so `GetDrivemode` will log a warning with `Debug.LogWarning` and fall back to 0. Zero is also what PlayerPrefs returns when the key has never been set, so the fallback matches the fresh-install default. `SetOptions` forwards to `SetDrivemode`, so it picks up the check without its own copy.

Here is how three cases change. `SetDrivemode(2)` currently stores 2, and a later `GetDrivemode()` returns 2; with the checks it throws before anything is written. A "Drivemode" value of 5 already in saved data currently reads back as 5; with the fallback it reads as 0 and logs a warning. `SetSens(float.NaN)` currently stores NaN; with the check it throws and the old value stays. Both options screens pass `selGridInt`, which probably comes from a two-entry selection grid and so is always 0 or 1, so those callers behave as before.

Tests should cover four things: 0 and 1 round-trip through `SetDrivemode` and `GetDrivemode`; -1 and 2 throw; a raw stored 7 reads back as 0; NaN and positive infinity passed to `SetSens` throw, while ordinary finite values are still stored.

@@ -34,11 +34,21 @@
 	/// </summary>
 	public static int GetDrivemode()
 	{
-		return PlayerPrefs.GetInt("Drivemode");
+		int mode = PlayerPrefs.GetInt("Drivemode");
+		if (mode != 0 && mode != 1)
+		{
+			Debug.LogWarning("Saved Drivemode " + mode + " is not 0 (Accelerometer) or 1 (Buttons); using Accelerometer.");
+			return 0;
+		}
+		return mode;
 	}
 
 	public static void SetDrivemode(int mode)
 	{
+		if (mode != 0 && mode != 1)
+		{
+			throw new ArgumentOutOfRangeException("mode", mode, "Drivemode must be 0 (Accelerometer) or 1 (Buttons).");
+		}
 		PlayerPrefs.SetInt("Drivemode", mode);
 	}
 
@@ -57,6 +67,10 @@
 
 	public static void SetSens(float sens)
 	{
+		if (float.IsNaN(sens) || float.IsInfinity(sens))
+		{
+			throw new ArgumentException("Sensitivity must be a finite number, got " + sens + ".", "sens");
+		}
 		PlayerPrefs.SetFloat("Sens", sens);
 	}
 
